A department's primary and alternate phone numbers are held apart from their extensions, so anyone wanting a dialable number must join the two and handle a missing extension themselves. The department record should offer each number in one display-ready text, with its extension when there is one.

db_firedept_ext1 and db_firedept_ext2 are plain string properties, each described only as the extension of the number before it. Nothing here relates an extension to its phone number beyond that comment. FireDeptMasterHandler fills the phone and extension values from separate columns, so a screen or letter that wants a usable number has to concatenate them and decide what to do when the extension is empty. That decision belongs on the record, because the record is what defines the pairing.

I add two methods, GetPhone1WithExtension and GetPhone2WithExtension, each beside the extension it uses, and one private helper that holds the joining rule so both numbers read alike. I prefer methods to further properties: every property here stands for a stored value, and a computed one could be mistaken for a column by whatever maps or serializes this type. They are virtual like the members around them. I leave the extension setters alone, since folding the extension into the phone value would change what gets saved.

With db_firedept_phone1 as "555-0100" and db_firedept_ext1 as "12", a caller today gets two strings, and the new method gives "555-0100 x12". With a null extension, naive concatenation with a separator would give "555-0100 x", while the new method gives "555-0100". The columns may be fixed width, which I have not checked, so both parts are trimmed and an extension of only spaces counts as missing. If the phone number itself is null or blank the result is an empty string, even when an extension is set, because an extension alone cannot be dialled. Callers therefore never receive null.

The stored properties keep their names, types and values, so the handler's assignments are unaffected. A test should pin down the joined form, null and all-space extensions, padded values, and an extension without a number. It should also set different values in both pairs, to prove that the alternate number never picks up the primary extension.

@@ -51,6 +51,14 @@
         public virtual string db_firedept_ext1 { get; set; }
 
         /// <summary>
+        /// Primary Phone Number with its extension, if any, for display (not a stored column)
+        /// </summary>
+        public virtual string GetPhone1WithExtension()
+        {
+            return JoinPhoneAndExtension(db_firedept_phone1, db_firedept_ext1);
+        }
+
+        /// <summary>
         /// Alternate Phone Number of the Firedept
         /// </summary>
         public virtual string db_firedept_phone2 { get; set; }
@@ -59,6 +67,21 @@
         /// Extension of the above Number
         /// </summary>
         public virtual string db_firedept_ext2 { get; set; }
+
+        /// <summary>
+        /// Alternate Phone Number with its extension, if any, for display (not a stored column)
+        /// </summary>
+        public virtual string GetPhone2WithExtension()
+        {
+            return JoinPhoneAndExtension(db_firedept_phone2, db_firedept_ext2);
+        }
+
+        private static string JoinPhoneAndExtension(string phone, string ext)
+        {
+            phone = (phone ?? string.Empty).Trim();
+            ext = (ext ?? string.Empty).Trim();
+            return phone.Length == 0 || ext.Length == 0 ? phone : phone + " x" + ext;
+        }
 
         /// <summary>
         /// Fax Number
